Warnings and errors from the fiscal services appear only as a tray balloon. Once it disappears, the text cannot be read again, so anyone away from the screen misses it and has no sign that it came.

The tray menu should list the ten latest messages, newest first, with their time and service. A repeated message should stay one entry with its latest time and a count. Clicking an entry should show the full text, and the list should be clearable. The tray icon should look different until the menu is next opened. The list need not survive a restart.

ShowBalloon is the place where a message for the user becomes a balloon. It checks that the text is not empty and passes it to notifyIcon.ShowBalloonTip with a timeout of 10000 milliseconds, core.Name as the title and the given icon. Nothing in that method stores the text. When the balloon closes, the application holds no copy that the user can reach, and the menu built by CreateMenu starts directly with the return-data toggle.

The tray icon does not help either. CreatePlaceholderIcon draws a white 16 by 16 square with a grey border, and the constructor assigns it once. The hover text cannot take the message, because notifyIcon.Text is already used for something else and is cut to 63 characters. A cashier who returns to the desk therefore sees the same icon whether or not a warning came in the meantime.

I want the history to live in the tray menu, because that menu is already the interface of this window, which is itself never meant to be seen. A separate history form would need its own layout and lifetime for what is a short list of lines. A longer balloon timeout would not solve the problem, since any timeout ends while the user is away, and the system may apply its own duration anyway.

The recording belongs inside ShowBalloon, under the existing check for an empty text. Every message that produces a balloon then produces an entry, and an empty text still produces neither. If each caller recorded its own message, a future caller could easily forget to do so. The ShowBalloonTip call keeps its four arguments, so the balloons themselves look as they do today.

Each entry keeps the service name, the text, the ToolTipIcon, the time and a count. I copy core.Name as a string instead of keeping the wrapper, because an entry describes what the balloon said at that moment. The recentMessages list is ordered with the newest entry first, which is also the order in the menu, so filling the menu needs no sorting.

Repeats need care. Some callers probably raise the same error again while its cause persists, and ten identical lines would push out everything else. RememberMessage therefore looks for an entry with the same service, text and icon. If it finds one, it takes it out, increases its count, gives it the current time and puts it back at the front. Only a message that is really new makes the list longer, and when the list exceeds ten entries the last one is dropped.

Take a service named A that reports "Нет бумаги" at 09:05 and again at 09:20. Under the present lines this gives two balloons, and afterwards nothing remains. Under the new lines the same two balloons appear. If the menu is opened later that day, it holds one entry, "09:20  A: Нет бумаги (×2)". After a single report at 09:05 it would read "09:05  A: Нет бумаги", without a count.

The menu text needs some preparation. A message may contain line breaks, which do not belong in a menu item, so I collapse all whitespace to single spaces. A long message would make the menu very wide, so the message part is limited to 80 characters. A message of exactly 80 characters stays whole, while one of 100 characters becomes its first 79 characters followed by an ellipsis. WinForms also treats a single ampersand as a mnemonic marker, so I double it after the cut; that way the limit applies to the characters the user actually sees.

Because the menu may shorten a message, a click has to give the complete text. I use a MessageBox for this and not another balloon: it stays until the user closes it, and it keeps the original line breaks. Its caption carries the service name and the time, and its icon is Error for ToolTipIcon.Error and Warning for everything else. The time in the menu is only hours and minutes for today's messages; older ones also get day and month, since the application may well run for several days.

The moment of rebuilding matters. A timer tick can arrive while the menu is open, and replacing its items then could move an entry from under the cursor. I therefore rebuild the submenu only in the Popup event of the ContextMenu, just before it appears. A message that arrives while the menu is open is stored and shows up at the next opening. The previous MenuItem objects are disposed during the rebuild, so repeated openings do not leave discarded components behind.

The clear command only empties recentMessages. It does not touch the menu items, because it runs inside the Click handler of one of them, and the next Popup rebuilds the submenu anyway. When the list is empty, the submenu is disabled and gets no children, which covers both a fresh start and the state after clearing.

For the sign that something came, I create two icons once, as fields: the current one and the same square with a red block in the middle. RememberMessage assigns the marked icon, and the Popup handler assigns the normal one. Creating both once avoids a new bitmap and handle for every message, and it respects the existing remark that the bitmap must be kept under Mono. Opening the menu counts as having noticed, even if the user does not enter the submenu. That is coarser than tracking each entry, but it is easy to understand. A message that arrives while the menu is open leaves the mark on afterwards, which is right, because that opening did not show it.

The fields are safe with the construction order. Field initializers run before the constructor body, so both icons and recentItem exist when the NotifyIcon is created and CreateMenu is called. The Popup handler uses notifyIcon, which is not yet assigned while CreateMenu runs, but the handler executes only when the user opens the menu. I also know that Program creates the window with new MainForm(), and that constructor keeps its empty parameter list.

A test should pin down that an empty text records nothing and leaves the icon alone, that an eleventh distinct message removes the oldest, and that a repeat moves to the front with a count of 2 without lengthening the list. The same text from two differently named services must stay two entries. For the menu text, the cases worth fixing are 80 and 81 characters, a line break, an ampersand and a message from the previous day. The icon and the rebuild on Popup are best checked by hand, on Mono as well if it is used there, since they depend on the platform's tray behaviour.

@@ -29,11 +29,26 @@
     /// </summary>
     private const string BlankCoreUrl = "http://localhost:4449";
 
+    /// <summary>
+    /// How many messages the tray menu keeps; the oldest is dropped first.
+    /// </summary>
+    private const int MaxRecentMessages = 10;
+
+    /// <summary>
+    /// A longer message is cut in the tray menu; a click on it shows the whole text.
+    /// </summary>
+    private const int MaxMenuMessageLength = 80;
+
     private readonly List<FiscalCoreWrapper> cores = new List<FiscalCoreWrapper>();
     private readonly FiscalCoreWrapper blankCore;
     private readonly Dictionary<FiscalCoreWrapper, CoreState> states = new Dictionary<FiscalCoreWrapper, CoreState>();
     private readonly NotifyIcon notifyIcon;
     private readonly System.Windows.Forms.Timer tmrPoll;
+    private readonly Icon normalIcon = CreatePlaceholderIcon(false);
+    private readonly Icon unreadIcon = CreatePlaceholderIcon(true);
+    private readonly MenuItem recentItem = new MenuItem("Последние сообщения");
+    // Newest first.
+    private readonly List<TrayMessage> recentMessages = new List<TrayMessage>();
     private InvalidDateTimeForm invalidDateTimeForm;
     private bool busy;
 
@@ -57,7 +72,7 @@
 
         notifyIcon = new NotifyIcon()
         {
-            Icon = CreatePlaceholderIcon(),
+            Icon = normalIcon,
             ContextMenu = CreateMenu(),
             Visible = true
         };
@@ -90,7 +105,10 @@
         return cores.ToArray();
     }
 
-    private static Icon CreatePlaceholderIcon()
+    /// <summary>
+    /// The unread variant has a red block in the middle: a message came since the menu was last opened.
+    /// </summary>
+    private static Icon CreatePlaceholderIcon(bool unread)
     {
         // The bitmap is kept: under Mono the icon handle is the bitmap itself.
         var bitmap = new Bitmap(16, 16);
@@ -98,6 +116,10 @@
         {
             graphics.Clear(Color.White);
             graphics.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            if (unread)
+            {
+                graphics.FillRectangle(Brushes.Red, 4, 4, 8, 8);
+            }
         }
 
         return Icon.FromHandle(bitmap.GetHicon());
@@ -106,6 +128,13 @@
     private ContextMenu CreateMenu()
     {
         var menu = new ContextMenu();
+        menu.Popup += (object sender, EventArgs e) =>
+        {
+            FillRecentItem();
+            notifyIcon.Icon = normalIcon;
+        };
+        menu.MenuItems.Add(recentItem);
+        menu.MenuItems.Add("-");
         menu.MenuItems.Add(CreateToggleItem("Запрашивать данные возврата", "enterReturnData"));
 
         var qrItem = new MenuItem("QR-код оплаты");
@@ -158,6 +187,53 @@
         return item;
     }
 
+    /// <summary>
+    /// Rebuilds the list of recent messages. Called only when the menu is about to open, so that a
+    /// message coming while it is open does not move the items under the cursor.
+    /// </summary>
+    private void FillRecentItem()
+    {
+        MenuItem[] oldItems = recentItem.MenuItems.Cast<MenuItem>().ToArray();
+        recentItem.MenuItems.Clear();
+        foreach (MenuItem oldItem in oldItems)
+        {
+            oldItem.Dispose();
+        }
+
+        recentItem.Enabled = recentMessages.Count > 0;
+        if (recentMessages.Count == 0)
+            return;
+
+        foreach (TrayMessage message in recentMessages)
+        {
+            recentItem.MenuItems.Add(GetMenuText(message), (object sender, EventArgs e) => ShowMessage(message));
+        }
+
+        recentItem.MenuItems.Add("-");
+        recentItem.MenuItems.Add("Очистить", (object sender, EventArgs e) => recentMessages.Clear());
+    }
+
+    private static string GetMenuText(TrayMessage message)
+    {
+        // Line breaks and tabs do not belong in a menu item.
+        string text = string.Join(" ", message.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > MaxMenuMessageLength)
+        {
+            text = text.Substring(0, MaxMenuMessageLength - 1) + "…";
+        }
+
+        string time = message.Time.ToString(message.Time.Date == DateTime.Today ? "HH:mm" : "dd.MM HH:mm");
+        string count = message.Count > 1 ? " (×" + message.Count + ")" : string.Empty;
+        // A single '&' would mark the next letter as a mnemonic.
+        return (time + "  " + message.CoreName + ": " + text + count).Replace("&", "&&");
+    }
+
+    private static void ShowMessage(TrayMessage message)
+    {
+        MessageBox.Show(message.Text, message.CoreName + ", " + message.Time.ToString("g"), MessageBoxButtons.OK,
+            message.Icon == ToolTipIcon.Error ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+    }
+
     private CoreState GetState(FiscalCoreWrapper core)
     {
         if (!states.TryGetValue(core, out CoreState state))
@@ -175,10 +251,38 @@
         notifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
     }
 
+    /// <summary>
+    /// Puts the message first in the recent list and marks the tray icon. A repeated message keeps
+    /// one entry with its latest time and a count, so it does not push the others out.
+    /// </summary>
+    private void RememberMessage(string coreName, string text, ToolTipIcon icon)
+    {
+        TrayMessage message = recentMessages.FirstOrDefault(m => m.CoreName == coreName && m.Text == text && m.Icon == icon);
+        if (message == null)
+        {
+            message = new TrayMessage() { CoreName = coreName, Text = text, Icon = icon };
+        }
+        else
+        {
+            recentMessages.Remove(message);
+        }
+
+        message.Time = DateTime.Now;
+        message.Count++;
+        recentMessages.Insert(0, message);
+        if (recentMessages.Count > MaxRecentMessages)
+        {
+            recentMessages.RemoveAt(recentMessages.Count - 1);
+        }
+
+        notifyIcon.Icon = unreadIcon;
+    }
+
     private void ShowBalloon(FiscalCoreWrapper core, string text, ToolTipIcon icon)
     {
         if (!string.IsNullOrEmpty(text))
         {
+            RememberMessage(core.Name, text, icon);
             notifyIcon.ShowBalloonTip(10000, core.Name, text, icon);
         }
     }
@@ -511,4 +615,16 @@
         public QRPopup QrPopup;
         public readonly HashSet<string> RestartIds = new HashSet<string>();
     }
+
+    /// <summary>
+    /// A message that was shown as a balloon and can be read again from the tray menu.
+    /// </summary>
+    private class TrayMessage
+    {
+        public string CoreName;
+        public string Text;
+        public ToolTipIcon Icon;
+        public DateTime Time;
+        public int Count;
+    }
 }
